The blessing confirmation window asks players to commit without saying what is at stake. It names the blessing, but not its effect, its duration, or what paying or rejecting does to the total bonus of that kind. It can also go stale. An offering may expire and be replaced while the window is open, and a rejection lands on whichever blessing is open in the details panel when the player confirms. The window should show the icon, effect and relevant figures, keep them current, act only on the blessing it named, and close once that blessing is gone.

The three confirm methods share one shape. Each shows the panel, writes one sentence built around the blessing's name, and stores a string in confirmationType. The two offering methods also store their argument in selectedOffering. The player therefore sees a name and a warning, but no effect, no time and no hint of how the choice changes what they already have. There is a confirmationImage field next to confirmationText, yet none of the three methods gives it a sprite.

The second problem is time. The window is opened once and never looked at again until the player answers, while the game keeps ticking underneath it. When the offering timer runs out, ProcessBlessings calls GenerateNewAvailableBlessing(-1), which replaces a random offering slot. If that slot holds the offering in the window, the question now refers to something that is no longer on offer.

For a reset this does real harm. ResetOffering spends one stored reset to replace that offering's slot with a new random one, and it works from the slot. Say the player asks to reset the offering in slot 2 with 0.5 left on the expire timer, and a tick of 1.02 scaled seconds arrives. Slot 2 may be the one picked, so a new offering appears there. Pressing yes today throws that new offering away and costs a reset, although the window named the old one. With the change, that tick closes the window and no reset is spent.

Paying has the same hole. Enacting an offering charges for it, activates it, and replaces the offering in the same slot, so confirming a replaced offering would also discard its successor. Closing the window is the honest answer, because the thing the player agreed to has left the list.

Rejecting goes wrong differently. ConfirmRejectBlessing names selectedBlessing but stores nothing except the type, and the answer then writes to selectedBlessing as it stands at that moment. If the details panel has since been closed, that reference is null and the write throws. If another blessing has been opened, that other one gets its autoRenew switched off and its durationRemaining set to 1. Whether the confirmation panel blocks clicks behind it depends on the scene, and I would rather not lean on that.

So I store the subject in selectedOffering for all three actions. The field already has that role for two of them, and CancelAction already clears it. A separate field for rejections would leave two places to keep in step. The name fits an active blessing a little loosely, but it is public and other code may use it, so I keep the name and describe its meaning in a comment.

The three openers then reduce to one private OpenConfirmation, which shows the panel, stores the blessing and the type, sets the icon and writes the text. The public methods keep their names and signatures, because buttons are probably bound to them and a test already calls ConfirmRejectBlessing followed by ConfirmAction. That sequence still switches auto-renew off and leaves one second on the same blessing, since the blessing stored is the one open in the details panel when the question is asked.

For the wording I keep each existing question as the opening sentence and put the facts below it. All three get the description of the bonus type and its strength scaled by blessingPowerBonus. Paying adds how long the blessing lasts, and rejecting adds the time that would be lost. Both use durationRemaining passed through FormatBlessingTime. An offering should already carry that value before it is paid for, but this should be checked where offerings are generated. A reset shows the number of stored resets instead, because that is what it spends.

The most useful figure is the total for that bonus type before and after. GetSpecificBlessingValue already defines the total: matching amounts are added onto 1, and the excess is scaled by the power bonus. I do not want a second copy of that rule in the window's text, so I move the body into a private method that takes a change in the amount, and the public method passes 0. Its starting value is then 1 + 0, so every outside caller gets the same number as before.

With one active blessing of 0.2, an offering of 0.3 of the same type and a power bonus of 2, today's window says only that the player is about to pay for that name. The new text gives a total going from 1.4 to 2.0, because 1 + 0.2 × 2 is 1.4 and 1 + 0.5 × 2 is 2.0. Rejecting the 0.2 blessing when it is the only one shows 1.4 going to 1. The digits printed depend on Xmult, which the code already uses for multipliers.

That projection uses the present power bonus. If the blessing itself feeds into blessing power, the real result after paying can differ slightly, because the bonuses are worked out again afterwards. Simulating that would mean adding the blessing, recomputing everything and taking it out again, which is far too much disturbance for a line of text.

The freshness check belongs at the end of ProcessBlessings. By then expired offerings have been replaced and finished blessings have left activeBlessings, so a plain membership test gives the right answer: the active list for a rejection, the available list for the other two. If the blessing is still there, the text is written again, so the remaining time, the stored resets and the power bonus do not go stale. Doing this in Update would miss any other caller that advances time. Hooking it into the offering generator would not cover active blessings running out. An auto-renewed blessing stays in its list, so its window stays open.

With nothing pending the check returns at once, and it treats null and empty types alike, because ProcessBlessings may run before the first CancelAction has set the string. I also guard the image for null, since nothing in these methods has needed it to be assigned until now. It is worth checking in the scene that it is meant as the icon and not the panel's background. The details panel itself is left as it is; a blessing that runs out there is a separate question.

Tests should pin the behaviour more than the layout. One opens a reset, lets that offering be replaced during ProcessBlessings, and expects confirmationType to be empty and the reset count not to have dropped by one. One asks to reject a blessing, points the details panel at another, confirms, and expects only the first to be cut short. One closes the details panel before confirming and expects no exception. A last one checks that the text holds both totals for a known pair of amounts, and that GetSpecificBlessingValue still returns 1 when no active blessing matches.

@@ -112,7 +112,12 @@
     public Image confirmationImage;
     public TextMeshProUGUI confirmationText;
     public string confirmationType;
+    /// <summary>
+    /// The blessing the open confirmation window is about: an offering to pay for or reset, or an
+    /// active blessing to reject. Null when nothing is pending.
+    /// </summary>
     public Blessing selectedOffering;
+
     /// <summary>
     /// typesImage and typesDesc are gathered separately from the same container, and
     /// ShowPossibleTypesWindow pairs them by index.
@@ -387,8 +392,8 @@
         {
             // Leaves removal to ProcessBlessings, which removes blessings whose time reaches 0 and
             // that fail AttemptAutoRenew; auto-renew is turned off so the renew does not trigger.
-            selectedBlessing.autoRenew = false;
-            selectedBlessing.durationRemaining = 1;
+            selectedOffering.autoRenew = false;
+            selectedOffering.durationRemaining = 1;
             CloseDetailsPanel();
         }
         CancelAction();
@@ -396,28 +401,36 @@
 
     public void ConfirmOferring(Blessing offering)
     {
+        OpenConfirmation(offering, "offering");
+    }
+
+    public void ConfirmOferringReset(Blessing offering)
+    {
+        OpenConfirmation(offering, "resetOffering");
+    }
+
+    /// <summary>
+    /// Takes the blessing open in the details panel at this moment; closing the panel or opening
+    /// another blessing afterwards does not change which one is rejected.
+    /// </summary>
+    public void ConfirmRejectBlessing()
+    {
+        OpenConfirmation(selectedBlessing, "rejectBlessing");
+    }
+
+    /// <summary>
+    /// Shows the confirmation window and stores the pending action for ConfirmAction.
+    /// </summary>
+    private void OpenConfirmation(Blessing blessing, string type)
+    {
         CustomFunctions.ShowObject(confirmationPanel.gameObject, .5f, GM.player.settings.IsEnabled(SettingType.leanTween));
-        confirmationText.text = "Are you sure you want to pay the cost for " + offering.name + "?  There are no refunds or exchanges!";
-        selectedOffering = offering;
-        confirmationType = "offering";
-    }
-
-    public void ConfirmOferringReset(Blessing offering)
-    {
-        CustomFunctions.ShowObject(confirmationPanel.gameObject, .5f, GM.player.settings.IsEnabled(SettingType.leanTween));
-        confirmationText.text = "Are you sure you want to reset " + offering.name + "?  It will be gone FOREVAAA!";
-        selectedOffering = offering;
-        confirmationType = "resetOffering";
-    }
-
-    /// <summary>
-    /// Acts on selectedBlessing, the blessing open in the details panel, not on selectedOffering.
-    /// </summary>
-    public void ConfirmRejectBlessing()
-    {
-        CustomFunctions.ShowObject(confirmationPanel.gameObject, .5f, GM.player.settings.IsEnabled(SettingType.leanTween));
-        confirmationText.text = "Are you sure you want to reject " + selectedBlessing.name + "? You'll get nothing back and this will enrage the Omage Mullet!";
-        confirmationType = "rejectBlessing";
+        selectedOffering = blessing;
+        confirmationType = type;
+        if (confirmationImage != null)
+        {
+            confirmationImage.sprite = CustomFunctions.GetGlobalModIcon(blessing.bonusType);
+        }
+        UpdateConfirmationText();
     }
 
     /// <summary>
@@ -509,7 +522,16 @@
     /// </summary>
     public double GetSpecificBlessingValue(GlobalModTypes bonusType) //Specific function for things outside of Blessing Manager (to keep interface clean)
     {
-        double bonusAmt = 1;
+        return GetProjectedBlessingValue(bonusType, 0);
+    }
+
+    /// <summary>
+    /// The value GetSpecificBlessingValue would give if the active amounts of this type changed by
+    /// amountChange; a negative change stands for a blessing being taken away.
+    /// </summary>
+    private double GetProjectedBlessingValue(GlobalModTypes bonusType, double amountChange)
+    {
+        double bonusAmt = 1 + amountChange;
         foreach (Blessing thisBlessing in GM.player.blessings.activeBlessings)
         {
             if (thisBlessing.bonusType == bonusType)
@@ -655,7 +677,8 @@
             {
                 processedDuration -= GM.player.blessings.blessingExpireTimer;
                 // Each expiration replaces a random offering slot and restarts the timer with the
-                // same level-based period as resets.
+                // same level-based period as resets. A confirmation window open on the replaced
+                // offering is closed at the end of this method.
                 GenerateNewAvailableBlessing(-1);
                 GM.player.blessings.blessingExpireTimer = Mathf.Pow(.99f, (blessingFeature.level - 1)) * baseBlessingExpireTime;
             }
@@ -704,8 +727,35 @@
             LoadActiveBlessings();
         }
 
+        RefreshConfirmation();
+
         return new List<int> {expiredBlessing, autoRenewed };
     }
+
+    /// <summary>
+    /// Rewrites the open confirmation window with current values, or cancels it when its blessing
+    /// has expired or been replaced. Does nothing when no action is pending.
+    /// </summary>
+    private void RefreshConfirmation()
+    {
+        if (string.IsNullOrEmpty(confirmationType))
+        {
+            return;
+        }
+
+        bool stillThere = confirmationType == "rejectBlessing"
+            ? GM.player.blessings.activeBlessings.Contains(selectedOffering)
+            : GM.player.blessings.availableBlessings.Contains(selectedOffering);
+        if (stillThere)
+        {
+            UpdateConfirmationText();
+        }
+        else
+        {
+            CancelAction();
+        }
+    }
+
     /// <summary>
     /// Spends one stored reset to replace that offering's slot with a new random one.
     /// </summary>
@@ -846,6 +896,44 @@
         blessingLevel.text = blessingFeature.level.ToString("n0");
     }
 
+    /// <summary>
+    /// Writes the question for the pending action, followed by what the blessing does and what the
+    /// action costs or changes.
+    /// </summary>
+    private void UpdateConfirmationText()
+    {
+        Blessing blessing = selectedOffering;
+        string effectText = "\n\n" + CustomFunctions.GetGlobalModDescription(blessing.bonusType) + "\n" +
+            DisplayConversions.FormatBonusForDisplay(blessing.bonusType, blessing.bonusAmount * blessingPowerBonus, UpgradeDisplayType.percent, 1);
+
+        if (confirmationType == "offering")
+        {
+            confirmationText.text = "Are you sure you want to pay the cost for " + blessing.name + "?  There are no refunds or exchanges!" +
+                effectText + "\nLasts: " + FormatBlessingTime(blessing.durationRemaining) +
+                FormatTotalChange(blessing.bonusType, blessing.bonusAmount);
+        }
+        else if (confirmationType == "resetOffering")
+        {
+            confirmationText.text = "Are you sure you want to reset " + blessing.name + "?  It will be gone FOREVAAA!" +
+                effectText + "\nStored resets: " + GM.player.blessings.blessingResets.ToString("n0") + " (this uses 1)";
+        }
+        else if (confirmationType == "rejectBlessing")
+        {
+            confirmationText.text = "Are you sure you want to reject " + blessing.name + "? You'll get nothing back and this will enrage the Omage Mullet!" +
+                effectText + "\nTime lost: " + FormatBlessingTime(blessing.durationRemaining) +
+                FormatTotalChange(blessing.bonusType, -blessing.bonusAmount);
+        }
+    }
+
+    /// <summary>
+    /// With 0.2 active and power 2, a change of 0.3 shows the total going from 1.4 to 2.0.
+    /// </summary>
+    private string FormatTotalChange(GlobalModTypes bonusType, double amountChange)
+    {
+        return "\nTotal from blessings: " + DisplayConversions.Xmult(GetSpecificBlessingValue(bonusType)) +
+            " -> " + DisplayConversions.Xmult(GetProjectedBlessingValue(bonusType, amountChange));
+    }
+
     public void UpdateOfferingPanel()
     {
         // Recomputes the slot count here instead of using blessingCurrentSlots, so the full notice
